Each level test in the level 17–25 suite checks only the one path that reaches an ending. None of them checks what must not happen first. An ending that fires on the tap itself, or before the required steps are done, would still pass. So would a refused drop that loses the item, a win that lowers an already higher max level, or level 24 showing its "return" look when S23 is off.

The suite should pin these preconditions and negative paths next to the existing ones. Regressions in level gating and the S23 hand-off should fail a test rather than slip through.

Every test in LevelsCTests except Level25 follows the same pattern. It builds a scene, calls Play, performs the deciding taps or drops, runs the engine for some seconds and compares Ending with one string. Level 20, 23 and 24 also read or write the S23 flag. That pins down the final state, but little in between. Level17 taps LiuMang and waits 2.1 seconds. If the failure fired on the tap itself, the assertion after the wait would still hold.

Level21 drops the key on Suo and then taps Door. If Door opened with no key at all, the test would still pass, and it is named as if the key mattered. The suite's real job is to show that each level is gated the way its name claims, so these gaps are worth closing.

I want one small helper, AssertNoEnding, which checks that Ending is still null or empty. I use string.IsNullOrEmpty because the tests only ever compare Ending with full strings. Nothing tells me whether the "not yet" value is null or an empty string, and this check accepts both. The failure message carries the premature ending, so a broken level says which ending fired.

For the instant taps in level 17 and level 22, I call the helper right after the tap and before any Engine.Run. Under the present lines, a LiuMang tap that ended the level at once would pass. Under the new ones, Ending must still be empty at that moment and "fail 对牛弹琴" only after the 2.1 seconds. Level 24 gets the same check between the Btn wait and the Kuang tap, so the frame is what wins.

Level 18 depends on the Mask. The scene spec lists "Mask:MaskChange" without the leading minus that most hidden parts carry. So the mask is probably active when the scene starts, and the test already asserts it is gone one second after the right button. I add the opposite check right after Play, so the "gone" assertion means the button removed it rather than it never being there. I also add a no-ending check before LiuMang is tapped, which proves the win comes from that tap.

Level 19 shows that winning raises currenMaxLevel from 19 to 20. What it does not show is that a win never lowers a higher max. The game probably only raises the value. A player who has reached a later level and replays 19 must keep their progress. I add a test that sets currenMaxLevel to 25 before the two Door taps and expects it to stay 25 after "success 拜佛". With today's tests, a plain assignment of level plus one would pass. With the new test it would leave 20 and fail.

Level 20 needs all four door pieces. The present test drops 158 to 161 on Door1Area to Door4Area and expects "success 回归" and S23 equal to 1. A door that opened after one or three pieces would pass too. The new test sets S23 to 0 first, since PlayerPrefs may carry over from another test. It then drops only 158, 159 and 160 and runs four seconds. It expects no ending, exactly one item left in the pack (161), and S23 still 0. Then it drops 161 on Door4Area and expects the win and S23 of 1.

For that input, today's suite makes no claim at all. The new test requires Ending to be empty, the pack to hold a single item, and S23 to be 0 at the halfway point. Assert.Single works on a plain IEnumerable, so I do not need to know the pack's element type. The replay in the existing test already shows that an accepted drop leaves the pack, with Assert.Empty after dropping 146.

I do the pack counting in levels 20 and 21 rather than 19. Level 19's scene lists "~Bone2=142", and I cannot be sure what the tilde means for the pack's starting contents. Level 20's replay shows its pack starts empty. Level 21 has no tilde parts, so its pack is probably empty at start too.

Level 21 gets two new tests. The first taps Door before any key and runs four seconds, and expects no ending. The lock is probably what holds the door shut. Next it gives 128 and drops it on XiaoFen. XiaoFen carries no action component in this scene's spec, so that drop should be refused: the test expects false, and the key still alone in the pack. Then it drops the key on Suo, expects the pack empty, taps Door and gets "success 分别". The second test covers a promise made in the Give comment, that duplicate ids make separate objects. It gives 128 twice, drops one on Suo and expects exactly one item to remain. Today nothing checks that promise, and Give's behaviour is part of this file's own job.

Level 23 sets S23 to 1 before Play and expects the win to store 0. I add a read-back right after Play. The flag should still be 1 there, which shows the 0 comes from the win and not from starting the level. The comment already says the win is what stores it.

Level 24 is tested only with S23 at 1, which gives the "HuiJian" music and LeftBg2 shown. The opposite case is the common one for a player who skipped level 20's win. The new test sets S23 to 0 and plays. It expects LeftBg2 hidden, LeftBg shown (it is listed without a minus) and the clip not named "HuiJian". The clip may be null when no special music is chosen, so the check accepts null or any other name. AudioClip lives in UnityEngine, which is already imported.

Level 25 checks that the second panel is active after 8.5 seconds. I split the wait into one second, where UI.panels[1] must still be inactive, and the remaining 7.5 seconds. The total wait and the final assertion stay the same, but the test now shows the chase leads to the panel and not that the panel was up from the start. The assertion I add there is the one place I am inferring more than usual. The panel is probably hidden while the level runs, which is what the existing comment implies by calling 8.5 seconds the point where it becomes active.

Nothing under test changes. Levels.Give, the scene builders and their names stay exactly as they are, so existing callers are untouched. No current assertion is dropped or loosened. The file header gets one sentence saying the tests also pin what must not happen before each ending, so it stays accurate.

@@ -2,7 +2,9 @@
  * Builds scenes for levels 17 to 25 and plays each to an ending. Levels.Give puts items straight
  * into the pack, for ids that no object in the scene carries. Each LevelsCTests test builds its
  * scene, starts it with Play, and acts through taps, drops and Engine.Tap on UI buttons. It also
- * checks the PlayerPrefs flag S23, which level 20 sets and levels 23 and 24 read.
+ * checks the PlayerPrefs flag S23, which level 20 sets and levels 23 and 24 read. Besides the path
+ * to each ending, the tests pin what must not happen first: no ending before the deciding step,
+ * refused drops that leave the pack as it was, and the S23 off state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,12 +83,20 @@
 
 public class LevelsCTests : GameTest
 {
+    /// <summary>Checks that no ending, win or loss, has been reached yet.</summary>
+    private void AssertNoEnding()
+    {
+        Assert.True(string.IsNullOrEmpty(Ending), "ended too early: " + Ending);
+    }
+
     [Fact]
     public void Level17_TappingLiuMangIsPlayingToACow()
     {
         Levels.Level17();
         Play(17);
         Scenes.Tap("LiuMang");
+        // The loss comes after the wait, not on the tap itself.
+        AssertNoEnding();
         Engine.Run(2.1f);
         Assert.Equal("fail 对牛弹琴", Ending);
     }
@@ -96,6 +106,7 @@
     {
         Levels.Level18();
         Play(18);
+        Assert.True(UI.scene.GetObj("Mask").activeSelf);
         Scenes.Tap("ShuZhi");
         Scenes.Tap("Phone");
         // The phone goes to XiaoZong and the stick to XiaoFen. One second after the right button,
@@ -105,6 +116,7 @@
         Engine.Tap(UI.rightBtn);
         Engine.Run(1);
         Assert.False(UI.scene.GetObj("Mask").activeSelf);
+        AssertNoEnding();
         Scenes.Tap("LiuMang");
         Engine.Run(3);
         Assert.Equal("success ", Ending);
@@ -125,6 +137,22 @@
         Engine.Run(4);
         Assert.Equal("success 拜佛", Ending);
         Assert.Equal(20, Game.currenMaxLevel);
+    }
+
+    [Fact]
+    public void Level19_WinningKeepsAHigherMaxLevel()
+    {
+        Levels.Level19();
+        Play(19);
+        Levels.Give(128);
+        Assert.True(Scenes.Drop(128, "Door"));
+        // A player who has already reached a later level keeps that progress on a replay.
+        Game.currenMaxLevel = 25;
+        Scenes.Tap("Door");
+        Scenes.Tap("Door");
+        Engine.Run(4);
+        Assert.Equal("success 拜佛", Ending);
+        Assert.Equal(25, Game.currenMaxLevel);
     }
 
     [Fact]
@@ -150,6 +178,28 @@
     }
 
     [Fact]
+    public void Level20_ThreePiecesAreNotEnoughToReturn()
+    {
+        Levels.Level20();
+        PlayerPrefs.SetInt("S23", 0);
+        Play(20);
+        Levels.Give(158, 159, 160, 161);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(Scenes.Drop(158 + i, "Door" + (i + 1) + "Area"));
+        }
+        Engine.Run(4);
+        // With Door4Area still empty nothing ends, 161 waits in the pack and S23 stays 0.
+        AssertNoEnding();
+        Assert.Single(Pack);
+        Assert.Equal(0, PlayerPrefs.GetInt("S23"));
+        Assert.True(Scenes.Drop(161, "Door4Area"));
+        Engine.Run(4);
+        Assert.Equal("success 回归", Ending);
+        Assert.Equal(1, PlayerPrefs.GetInt("S23"));
+    }
+
+    [Fact]
     public void Level21_KeyOnTheLockThenTheDoorParts()
     {
         Levels.Level21();
@@ -162,11 +212,42 @@
     }
 
     [Fact]
+    public void Level21_DoorStaysShutWithoutTheKeyAndXiaoFenRefusesIt()
+    {
+        Levels.Level21();
+        Play(21);
+        Scenes.Tap("Door");
+        Engine.Run(4);
+        AssertNoEnding();
+        // XiaoFen takes no key, so the drop is refused and the key stays in the pack.
+        Levels.Give(128);
+        Assert.False(Scenes.Drop(128, "XiaoFen"));
+        Assert.Single(Pack);
+        Assert.True(Scenes.Drop(128, "Suo"));
+        Assert.Empty(Pack);
+        Scenes.Tap("Door");
+        Engine.Run(4);
+        Assert.Equal("success 分别", Ending);
+    }
+
+    [Fact]
+    public void Give_DuplicateIdsMakeSeparateItems()
+    {
+        Levels.Level21();
+        Play(21);
+        // Two keys with the same id: using one on the lock leaves the other in the pack.
+        Levels.Give(128, 128);
+        Assert.True(Scenes.Drop(128, "Suo"));
+        Assert.Single(Pack);
+    }
+
+    [Fact]
     public void Level22_TappingTheSnakeBites()
     {
         Levels.Level22();
         Play(22);
         Scenes.Tap("Snake");
+        AssertNoEnding();
         Engine.Run(1.1f);
         Assert.Equal("fail 毒蛇", Ending);
     }
@@ -179,6 +260,8 @@
         // default of 1 gives 0, so the win stores 0 rather than leaving the key absent.
         PlayerPrefs.SetInt("S23", 1);
         Play(23);
+        // Starting the level leaves S23 as it was; only the win clears it.
+        Assert.Equal(1, PlayerPrefs.GetInt("S23"));
         Scenes.Tap("Door");
         Engine.Run(2);
         Assert.Equal("success 依留", Ending);
@@ -196,9 +279,24 @@
         Assert.True(UI.scene.GetObj("LeftBg2").activeSelf);
         Scenes.Tap("Btn");
         Engine.Run(2);
+        // The button alone does not win; the frame does.
+        AssertNoEnding();
         Scenes.Tap("Kuang");
         Engine.Run(2.1f);
         Assert.Equal("success ", Ending);
+    }
+
+    [Fact]
+    public void Level24_WithoutReturnTheLevelStartsPlain()
+    {
+        Levels.Level24();
+        // With S23 at 0, the "HuiJian" music is not chosen and LeftBg2 stays hidden behind LeftBg.
+        PlayerPrefs.SetInt("S23", 0);
+        Play(24);
+        AudioClip clip = SoundManager.Instance.bgm.clip;
+        Assert.True(clip == null || clip.name != "HuiJian");
+        Assert.False(UI.scene.GetObj("LeftBg2").activeSelf);
+        Assert.True(UI.scene.GetObj("LeftBg").activeSelf);
     }
 
     [Fact]
@@ -211,7 +309,10 @@
         UI.OnNextBtn();
         Engine.Frame();
         Assert.Equal(1, UI.currentLevel);
-        Engine.Run(8.5f);
+        // One second in, the chase is still running and the second panel is not up yet.
+        Engine.Run(1);
+        Assert.False(UI.panels[1].activeSelf);
+        Engine.Run(7.5f);
         Assert.True(UI.panels[1].activeSelf);
     }
 }
